The replacement CoU storage check compares document paths from the exclusion string onward, but it honours only the first rule parameter. Any further parameters must be non-empty and are then silently ignored. Where documents sit under more than one kind of folder root, a path pair lacking the first string is compared whole, so a harmless difference in the leading folders is reported as a moved document. Let the rule take several exclusion strings, tried in parameter order, with the first one found in both paths deciding. Rules with a single parameter must give the same results as today, and the message text must not change.

The check reads its exclusion string from index 0 of CheckRuleParameterDtoList and nothing else. The guard just above is stricter than that: it throws a ValidationException if any parameter in the list is empty, so a rule author who supplies a second one has it validated and then dropped. The list shape already invites several values, and the only thing missing is a meaning for the later ones.

The cost shows in the comparison. Each path is cut at the position IndexOf returns for the exclusion string, and Math.Max turns a miss into 0, so a path without the string is used whole. That is a sensible fallback for one string, but it makes the leading folders count as soon as the documents live under a root that the string does not describe. The leading part is exactly what the exclusion is there to leave out.

Take parameters "/final" and "/m5", a latest path "a/m5/x.pdf" and a replaced path "b/m5/x.pdf". At present only "/final" is looked for, both searches miss, and "a/m5/x.pdf" is compared with "b/m5/x.pdf". They differ, so a message is added. With the later parameter honoured, "/final" is passed over, "/m5" is found in both, and "/m5/x.pdf" equals "/m5/x.pdf", so nothing is reported. If the replaced path were "b/m5/y.pdf", the tails would still differ and the message would still appear, which is the case the rule exists for.

The main design question is how to pick the string when there are several. One option is to cut each path independently at the first string it happens to contain. That goes wrong when the two paths contain different strings: one tail would start at "/final" and the other at "/m5", and since each tail includes its own starting string they could never match. Choosing one string for the pair avoids that. Both tails then start at the same anchor, and a difference between them says something about the location rather than about which anchor was hit.

So the rule I settle on is this: walk the strings in parameter order, and the first that occurs in both paths decides the result. If none occurs in both, compare the whole paths. Order matters because a path may contain more than one of the strings, and the author needs a predictable way to say which is preferred. I do not go on to later strings when the deciding one gives different tails; doing so would let a short, deep string excuse a real move that an earlier one has already shown.

I need to be sure this pairwise rule leaves single-parameter rules alone, because it is not literally the same arithmetic. If both paths contain the string, the tails are the same as now. If neither does, both are compared whole, as now. The interesting case is one path containing it and the other not. Today the tail of the first is compared with the whole of the second, and they always differ because only one side holds the string. Comparing the two whole paths also always gives a difference, for the same reason. The outcome is identical, and the message carries the full paths either way, so its text is identical too.

For rules that already carry more than one parameter, behaviour does change, and that is the point of the work. The direction is bounded, though. When the first string is in both paths it still decides, so nothing moves. When it is not, extra strings can only turn a reported difference into a match: paths that match today without the first string in common are equal as wholes, and equal paths have equal tails at any string. So no new message can appear, only some can go away. It still has to be checked whether any stored rule configuration carries leftover extra values, since those would begin to take effect.

I considered packing several strings into the one parameter with a separator. That would leave the list handling untouched, but it would reserve a character that may legitimately occur in a folder name, and it would alter what an existing single value means. The parameter list already separates values cleanly and already rejects empty ones, so it is the better carrier. The rejection matters here as well: IndexOf with an empty string returns 0, so an empty entry would match every path and block all the strings after it.

The comparison moves into a small private method, IsSameLocation. The condition in the loop is already dense, and a search over several strings does not fit inside it legibly. The guard for empty paths stays at the call site, so the method can assume two non-empty strings. It uses the same IndexOf overload and the same Substring tails as the present condition, so how a string is matched does not shift as a side effect.

The comments need attention too. The header speaks of a single exclusion string, the note beside the exception says only index 0 is used, and the explanation above the comparison describes the Math.Max fallback. All three would become false. I also document the meaning and order of the parameters on the class itself, since that is where someone configuring the rule would look first.

The class name and its public surface stay as they are. The lifecycle tests refer to the check by the name StudyDataCoUReplacementValidity, with 88 as its number, and neither is affected.

Tests should pin the single-parameter case in all three forms: string in both paths, in one, and in neither. With two parameters they should cover the "/m5" example above, a pair where both strings occur in both paths so that the order is visible, and a pair such as "a/final/m5/x.pdf" and "b/m5/x.pdf", where the first string is in only one path. That last pair is reported today and should pass once "/m5" is honoured. An empty second parameter should still raise the parameter error.

@@ -3,8 +3,9 @@
  * storage location of the CoU it replaces. Each related CoU ID is matched against the merged
  * submission's CoUs. Both document paths are then resolved by reference ID from the latest
  * submission, then the merged submission, then, for an outer-application run, the database. The
- * paths are compared from the exclusion string onward, and a difference records a message with
- * both CoU IDs and both full paths.
+ * paths are compared from an exclusion string onward. Every rule parameter is one such string, and
+ * the first of them, in parameter order, that occurs in both paths is used; when none does, the
+ * whole paths are compared. A difference records a message with both CoU IDs and both full paths.
  */
 using lanvaRen.DB.Extend.Model;
 using lanvaRen.Validator.Control.DataAccess;
@@ -20,6 +21,11 @@
     /// <summary>
     /// 置換えのCoUに紐付く最終文書の保管場所が修正されていない。
     /// </summary>
+    /// <remarks>
+    /// パラメータにはパスの除外対象文字列を1件以上指定します。
+    /// 複数指定した場合は指定順に検索し、比較する両方のパスに含まれる最初の文字列を使用します。
+    /// いずれの文字列も両方のパスに含まれない場合は、パス全体を比較します。
+    /// </remarks>
     public class StudyDataCoUReplacementValidity : AbstractCheckRuleBase
     {
         /// <summary>
@@ -47,13 +53,14 @@
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 0) ||
                 CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
-                // Only index 0, the exclusion string, is used, so one non-empty parameter
-                // suffices. A null list or any empty parameter also lands here.
+                // Every parameter is an exclusion string, and at least one is required. A null
+                // list or any empty parameter also lands here; an empty string would be found
+                // in every path and would keep the strings after it from being tried.
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
 
-            // パスの除外対象文字列を取得
-            string excludeString = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
+            // パスの除外対象文字列を指定順に取得
+            List<string> excludeStrings = CheckRuleInfoDto.CheckRuleParameterDtoList.Select(row => row.Parameter).ToList();
 
             // 最新サブミッションから関連CoUを持つアクティブなCoUを取得
             var relatedCoUList = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().GetStudyCoU().Where(cou => cou.CoUStatus.DataValue == CheckDefine.CouStatusActive && cou.RelatedCoUList.Count > 0).ToList();
@@ -114,12 +121,12 @@
                         }
 
                         // Nothing is reported when either path is still empty. The tails start at
-                        // the exclusion string and include it; a missing string gives IndexOf -1,
-                        // which Math.Max turns into 0, so the whole path is used. With "/final",
-                        // the paths "a/final/x.pdf" and "b/final/y.pdf" compare "/final/x.pdf"
-                        // against "/final/y.pdf" and differ.
+                        // the first exclusion string found in both paths and include it. With
+                        // "/final", the paths "a/final/x.pdf" and "b/final/y.pdf" compare
+                        // "/final/x.pdf" against "/final/y.pdf" and differ. With "/final" and
+                        // "/m5", the paths "a/m5/x.pdf" and "b/m5/x.pdf" compare equal.
                         if (!string.IsNullOrEmpty(latestPath) && !string.IsNullOrEmpty(replacedPath) &&
-                            latestPath.Substring(Math.Max(0, latestPath.IndexOf(excludeString))) != replacedPath.Substring(Math.Max(0, replacedPath.IndexOf(excludeString))))
+                            !IsSameLocation(latestPath, replacedPath, excludeStrings))
                         {   // 保管場所に変更あり
                             retVal = false;
                             messageList.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId), cou.CoUId.DataValue, relatedCou.RelatedCoUId.DataValue, latestPath, replacedPath));
@@ -132,5 +139,32 @@
             }
             return CreateErrorInfo(retVal, messageList);
         }
+
+        /// <summary>
+        /// 除外対象文字列以降のパスを比較し、保管場所が同じかどうかを判定します。
+        /// </summary>
+        /// <param name="latestPath">最新パス。</param>
+        /// <param name="replacedPath">置換え元パス。</param>
+        /// <param name="excludeStrings">パスの除外対象文字列(指定順)。</param>
+        /// <returns>true:保管場所が同じ、false:保管場所に変更あり。</returns>
+        private static bool IsSameLocation(string latestPath, string replacedPath, List<string> excludeStrings)
+        {
+            foreach (string excludeString in excludeStrings)
+            {
+                int latestIndex = latestPath.IndexOf(excludeString);
+                int replacedIndex = replacedPath.IndexOf(excludeString);
+
+                // A string found in only one path gives no common starting point, so the next
+                // one is tried. The first string found in both paths decides the result, even
+                // when a later string would give equal tails.
+                if (latestIndex >= 0 && replacedIndex >= 0)
+                {   // 両方のパスに含まれる場合
+                    return latestPath.Substring(latestIndex) == replacedPath.Substring(replacedIndex);
+                }
+            }
+
+            // 共通の除外対象文字列が無ければパス全体を比較
+            return latestPath == replacedPath;
+        }
     }
 }
